The example session prints what Inputs and Control return at each stage but never compares anything with what its comments promise. If the handheld toggle stops starting the server, the rebind to E fails, or the Volume slider no longer reaches the private Sound.Volume, the run still ends normally with exit code 0. The only sign is a slightly different printout that nobody is comparing. The session should check the outcomes it already states and end with a failing exit code when any of them does not hold. A good run must print exactly what it prints today.

Main is a script. It sets the static Input sets, GUI.click and Event.current, calls into Inputs and Control, and writes the results to the console. The comments say what those results should be. The Sound.Volume doc says stage 5's Slider("Volume", 0.75f) is expected to land there with 0.75. Stage 3 says the click on "disabled" turns the handheld server on. Stage 6 says Continue leaves the page with 0 and that E becomes Fire's new primary key. Nothing in Main tests any of this. The process always ends the same way, so a regression in the stubs or in the scripts looks like a successful run unless someone reads every line and remembers what it used to say.

The Volume case shows the weakness most clearly. Its only evidence is a printed line, "  Sound.Volume(0.75)". If GameObject.Call stops searching non-public methods, that line is simply missing. Nothing reports the absence. The printout gets one line shorter and the exit code is still 0. The server toggle has the same problem: "server running: False" is printed as calmly as "True".

I want the session to enforce what it already claims, without changing its output when everything is right. So I add a small Check helper that takes a description and a bool. When the bool holds, it prints nothing. When it does not, it prints "  FAILED: " followed by the description and increments a static failures counter. At the end of Main, a nonzero count prints how many checks failed and sets Environment.ExitCode to 1. Environment is in System, which the file already imports, and Main keeps its void signature. A build script that runs the example can then rely on the exit code.

I chose not to throw an exception at the first mismatch. The stages depend on each other: the handheld must join before its messages arrive, and the key capture spans several Display calls. Stopping at the first broken stage would hide whether the later stages still work. Counting failures and reporting them at the end keeps the whole session running and still fails the process. I also chose not to compare the full printout against a stored transcript. That would freeze the exact text of every drawn GUI line, which the stubs are free to change. It would also fail on harmless formatting changes and not on the outcomes the comments care about.

To check Volume, Sound needs somewhere to record what it received. I give it a public static nullable float, heard, and set it inside Volume after the existing print. It has to be public because Program cannot read private members of its nested class. It is nullable so that "never called" is different from "called with 0". Volume itself stays private, since reaching a private method is exactly what stage 5 is meant to demonstrate. After control.Slider, the check requires heard to have a value near 0.75.

Float comparisons go through a Near helper with a tolerance of 0.0001. Values such as 0.2f for Mouse X and 0.25f for the tilt probably pass through the stubs unchanged, but a scale or sum on the way could introduce rounding. Exact equality would then fail for no real reason.

Several print lines call Inputs methods directly inside the string concatenation. To check those values without calling them a second time, I read them into locals first. For stage 2 that means jump, jumpDown, horizontal and look. For stage 5 it means vertical, tilt and motionX, then the pressed and released Fire states. The locals are read in the same order the concatenations evaluated them, and the printed text is built from the same values, so the output is character for character what it was. Booleans and floats stringify the same way whether they come from a local or from the call.

I only check what the comments or the setup actually state. In stage 2, Space is Jump's primary key, it is held, and it is in Input.down, so GetButton and GetButtonDown must both be true. D is Right's key and Right is the positive side of Horizontal, so Horizontal must be above zero. I check only the sign, because the magnitude a key produces is not stated. Look has direction X, so it must read 0.2. In stage 3, Network.isServer must be true after the click. In stage 4, the 4096 zero bytes of the texture must go out in at least one SetImageData call, so I count those calls inside the existing loop and require more than zero. I don't check how the bytes are split into chunks, because nothing here fixes that. I leave activated and the Vertical stick value unchecked, since no comment commits to what they should be.

In stage 5, the tilt of 0.25 must come back under "Tilt". Fire must be held after ButtonPress with 1. After ButtonPress with 0 it must be released, and GetButtonUp must report the release, as the comment says.

Stage 6 needs the most care. Continue must return 0, so I keep the Display result in an int before printing it. The comment says Display leaves the page "with 0", so I treat the return as an int. The saved string must differ from the starting bindings, because Fire's primary changed from F to E. To compare them, I keep the string stage 1 got from Inputs.Save in a local, printing it exactly as before. A text comparison alone says nothing about which key changed, so I also drive the binding itself. I hold E for one frame and require GetButton("Fire"). After Frame I hold F and require that Fire is not held, because F was the only key and the secondary is KeyCode.None. A Frame after each probe keeps these keys from leaking into stage 7. Fire's handheld press was released in stage 5, so it cannot make the E probe pass by accident.

Stage 7 reads both objects through Object's implicit bool operator, once, into locals. It then checks that doomed is gone after Time.Advance(3.5f) passes the 3-second timeOut, and that the child survives because detachChildren is set. The failure summary and the exit code come after that, as the last thing Main does.

Take the Volume case under the present lines when Call cannot find the private method. Stage 5 prints its three value lines, prints nothing for the slider, and the process exits with 0. Under the new lines, the same run prints "  FAILED: the Volume slider reaches Sound.Volume with 0.75" at the end of stage 5, then "1 check(s) failed" after stage 7, and exits with 1. On a healthy run, where the tilt reads 0.25 and Volume receives 0.75, every Check returns silently. The output is identical to today's and the exit code is still 0.

A test of this example should run it twice. Once against the stubs as they are, expecting exit code 0 and the same transcript as today. Once with a deliberately broken behaviour, for example the Toggle never matching "disabled", expecting a FAILED line under stage 3 and exit code 1. The stages after the break should still print, which shows that one failure does not hide the rest. Only the probes have to be added, so the rest of the session stays as it is.

@@ -27,7 +27,14 @@
         /// </summary>
         void Volume (float value) {
             Console.WriteLine("  Sound.Volume(" + value + ")");
+            heard = value;
         }
+
+        /// <summary>
+        /// The last value Volume received, or null while the slider has not reached it; stage 5
+        /// reads it to confirm the call arrived.
+        /// </summary>
+        public static float? heard;
     }
 
     /// <summary>
@@ -61,6 +68,29 @@
             name = name, primary = primary.ToString(), primarykeycode = primary,
             secondary = secondary == KeyCode.None ? string.Empty : secondary.ToString(), secondarykeycode = secondary
         };
+    }
+
+    /// <summary>
+    /// The number of checks that have not held so far; Main turns a nonzero count into a failing
+    /// exit code.
+    /// </summary>
+    static int failures;
+
+    /// <summary>
+    /// Records an expectation of the session. A check that holds prints nothing, so a good run
+    /// prints the same lines as before; one that fails prints what was expected and is counted.
+    /// </summary>
+    static void Check (string expectation, bool holds) {
+        if (holds) return;
+        failures++;
+        Console.WriteLine("  FAILED: " + expectation);
+    }
+
+    /// <summary>
+    /// Compares two floats with room for rounding in the stubs' arithmetic.
+    /// </summary>
+    static bool Near (float value, float expected) {
+        return Math.Abs(value - expected) < 0.0001f;
     }
 
     public static void Main () {
@@ -92,7 +122,9 @@
         // Start is sent only after every field is set, since the bindings printed next come from
         // these defaults.
         go.SendMessage("Start");
-        Console.WriteLine("  bindings: " + Inputs.Save());
+        // Kept so stage 6 can tell that the rebind changed what is saved.
+        string bindings = Inputs.Save();
+        Console.WriteLine("  bindings: " + bindings);
 
         Console.WriteLine("2. A frame with Space and D held, Space just down, the mouse moved right");
         Input.held.Add(KeyCode.Space);
@@ -100,8 +132,14 @@
         Input.down.Add(KeyCode.Space);
         // The Look mouse axis has direction X, so it reads this Mouse X value.
         Input.axes["Mouse X"] = 0.2f;
-        Console.WriteLine("  GetButton(Jump) " + Inputs.GetButton("Jump") + ", GetButtonDown(Jump) " + Inputs.GetButtonDown("Jump"));
-        Console.WriteLine("  GetAxis(Horizontal) " + Inputs.GetAxis("Horizontal") + ", GetAxis(Look) " + Inputs.GetAxis("Look"));
+        bool jump = Inputs.GetButton("Jump"), jumpDown = Inputs.GetButtonDown("Jump");
+        float horizontal = Inputs.GetAxis("Horizontal"), look = Inputs.GetAxis("Look");
+        Console.WriteLine("  GetButton(Jump) " + jump + ", GetButtonDown(Jump) " + jumpDown);
+        Console.WriteLine("  GetAxis(Horizontal) " + horizontal + ", GetAxis(Look) " + look);
+        Check("Space, Jump's primary key, holds Jump", jump);
+        Check("Space went down this frame, so Jump is down", jumpDown);
+        Check("D, Right's key, pushes Horizontal up", horizontal > 0);
+        Check("Look reads Mouse X as 0.2", Near(look, 0.2f));
         Frame();
 
         Console.WriteLine("3. The options screen; a click on the handheld toggle");
@@ -115,6 +153,7 @@
         Inputs.Display(false);
         Show();
         Console.WriteLine("  server running: " + Network.isServer);
+        Check("the click on the handheld toggle starts the server", Network.isServer);
 
         Console.WriteLine("4. A handheld connects");
         // Index 1 is the handheld; Network.player, this machine, is index 0.
@@ -123,12 +162,17 @@
         // order Host.Connect keeps.
         Network.connections = new NetworkPlayer[] { handheld };
         go.SendMessage("OnPlayerConnected", handheld);
+        int chunks = 0;
         foreach (RPCCall call in go.GetComponent<NetworkView>().sent) {
             // SetImageData carries a chunk index and a base64 string, so only the string's length
             // is printed.
-            if (call.name == "SetImageData") Console.WriteLine("  SetImageData -> " + call.destination + ": chunk " + call.args[0] + ", " + ((string)call.args[1]).Length + " characters");
+            if (call.name == "SetImageData") {
+                chunks++;
+                Console.WriteLine("  SetImageData -> " + call.destination + ": chunk " + call.args[0] + ", " + ((string)call.args[1]).Length + " characters");
+            }
             else Console.WriteLine("  " + call);
         }
+        Check("the connect sends the image in at least one SetImageData chunk", chunks > 0);
         // FixedUpdate follows the connect, as in Host.Connect; control.activated is read after it.
         go.SendMessage("FixedUpdate");
         Console.WriteLine("  activated: " + control.activated);
@@ -140,15 +184,23 @@
         control.checkGyro = true;
         control.Joy("Joy0", 0, -0.5f, info);
         control.Gyro(new Vector3(0.25f, 0, 0), info);
-        Console.WriteLine("  GetAxis(Vertical) " + Inputs.GetAxis("Vertical") + ", GetAxis(Tilt) " + Inputs.GetAxis("Tilt") + ", GetMotion().x " + control.GetMotion().x);
+        float vertical = Inputs.GetAxis("Vertical"), tilt = Inputs.GetAxis("Tilt"), motionX = control.GetMotion().x;
+        Console.WriteLine("  GetAxis(Vertical) " + vertical + ", GetAxis(Tilt) " + tilt + ", GetMotion().x " + motionX);
+        Check("the x tilt of 0.25 reads back under Tilt", Near(tilt, 0.25f));
         // A value of 1 presses Fire and 0 releases it; after the release GetButton is false and
         // GetButtonUp reports the release.
         control.ButtonPress("Fire", 1, info);
-        Console.WriteLine("  pressed: GetButton(Fire) " + Inputs.GetButton("Fire"));
+        bool firePressed = Inputs.GetButton("Fire");
+        Console.WriteLine("  pressed: GetButton(Fire) " + firePressed);
+        Check("a value of 1 from the handheld holds Fire", firePressed);
         control.ButtonPress("Fire", 0, info);
-        Console.WriteLine("  released: GetButton(Fire) " + Inputs.GetButton("Fire") + ", GetButtonUp(Fire) " + Inputs.GetButtonUp("Fire"));
+        bool fireHeld = Inputs.GetButton("Fire"), fireUp = Inputs.GetButtonUp("Fire");
+        Console.WriteLine("  released: GetButton(Fire) " + fireHeld + ", GetButtonUp(Fire) " + fireUp);
+        Check("a value of 0 from the handheld releases Fire", !fireHeld);
+        Check("the release shows in GetButtonUp(Fire)", fireUp);
         // Volume is an Element of type Slider, so the call reaches Sound.Volume with 0.75.
         control.Slider("Volume", 0.75f);
+        Check("the Volume slider reaches Sound.Volume with 0.75", Sound.heard.HasValue && Near(Sound.heard.Value, 0.75f));
 
         Console.WriteLine("6. The controls page: Fire is clicked, then E is pressed");
         // The first Display consumes the Fire click and opens the key capture; the drawn lines are
@@ -166,9 +218,21 @@
         // Continue leaves the page with 0 and stores the bindings in PlayerPrefs under "Inputs",
         // which is printed below.
         GUI.click = "Continue";
-        Console.WriteLine("  Continue gives " + Inputs.Display(true));
-        Show();
-        Console.WriteLine("  saved: " + PlayerPrefs.GetString("Inputs"));
+        int page = Inputs.Display(true);
+        Console.WriteLine("  Continue gives " + page);
+        Show();
+        string saved = PlayerPrefs.GetString("Inputs");
+        Console.WriteLine("  saved: " + saved);
+        Check("Continue leaves the page with 0", page == 0);
+        Check("the saved bindings differ from the starting ones", saved != bindings);
+        // E now holds Fire, and F, the old primary with no secondary behind it, no longer does;
+        // each probe is its own frame so neither key reaches stage 7.
+        Input.held.Add(KeyCode.E);
+        Check("E, the captured key, holds Fire", Inputs.GetButton("Fire"));
+        Frame();
+        Input.held.Add(KeyCode.F);
+        Check("F no longer holds Fire", !Inputs.GetButton("Fire"));
+        Frame();
 
         Console.WriteLine("7. An object with TimedObjectDestructor and a child, the clock past its timeOut");
         GameObject doomed = new GameObject();
@@ -183,6 +247,15 @@
         // has fallen due, earliest first.
         Time.Advance(3.5f);
         // The bool casts use Object's implicit operator, which reads false for a destroyed object.
-        Console.WriteLine("  object there: " + (bool)doomed + ", child there: " + (bool)child);
+        bool doomedThere = (bool)doomed, childThere = (bool)child;
+        Console.WriteLine("  object there: " + doomedThere + ", child there: " + childThere);
+        Check("the object is destroyed once the clock passes its timeOut", !doomedThere);
+        Check("detachChildren keeps the child alive", childThere);
+
+        // A good run prints nothing more; any failed check makes the process fail.
+        if (failures > 0) {
+            Console.WriteLine(failures + " check(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
